Browsing the level carousel changes the player's saved progress. To find the best run for the highlighted level, the screen sorts that level's saved leaderboard entries in place. On score-based levels it then reverses the list. So the saved entries are reordered every time a level is shown. When two runs share the best score, each visit flips them, and the rank and stars shown for the same level swap back and forth. The screen should only read saved progress, never reorder it. It should show the best run (fastest time, or highest score) and pick the same run every time.

When a level is highlighted, UpdateLabels looks up that level's saved Leaderboard in LeaderboardProvider.SavedUserProgress by leaderboard name. If the board has entries, it sorts _data.entries in place. Standard levels are sorted ascending by time. Accumulative levels are sorted ascending by score and then reversed. After that, everything on screen is read from _data.entries[0]: the best time, the score, the rank text and the number of lit stars.

The sort runs on the saved list itself, not on a copy. The carousel is meant to be a read-only view, but it rewrites the order of the player's stored entries every time a level scrolls into view. Any other code that reads or saves those entries sees whatever order the last visit left. SavedUserProgress is probably written back to storage at some point, so that reordering probably ends up persisted as well.

The accumulative path has a visible symptom too. Ascending sort followed by Reverse does not give a stable "highest score first" order when scores tie. Say the saved list holds run A with score 5 and rank 3, then run B with score 5 and rank 7. For a short list the sort typically keeps equal entries where they are. Reverse then puts B first, and the screen shows "#7" with B's stars. On the next visit the list is already [B, A]. The sort keeps it, Reverse makes it [A, B], and the screen shows "#3". Paging away and back makes the same level alternate between two ranks and possibly two star counts. The standard path has no Reverse, but its tie order still depends on the sort, so there is no guarantee there either.

The fix is to find the best entry instead of sorting it to the front. I will add a small private method, FindBestEntryIndex, that takes the Leaderboard and the level's objective type and returns an index. It returns -1 when the board is null or has no entries. Otherwise it walks the entries once and keeps the index of the lowest time for standard levels or the highest score for accumulative levels. It uses strict comparisons, so a later entry replaces the current best only when it is strictly better. Ties therefore always resolve to the entry saved first. For any other objective type it returns 0, matching the old behaviour, where no sort ran and entries[0] was used as is.

I considered two other approaches. One keeps the sort but copies the list first. That stops the mutation, but sorting a copy on every page step is more work than one scan, and the tie problem stays unless I write a custom comparer. The other uses LINQ (OrderBy plus First). System.Linq is already imported, and OrderBy is stable. But it allocates per call, and a descending order would also need a tie rule spelled out. A plain loop that returns an index states both rules directly, is cheap, and does not depend on the entry type being a reference type. If LeaderboardEntry turns out to be a struct, null checks against it would not compile, so an index avoids that question.

In UpdateLabels, the guard "_data != null && _data.entries.Count > 0" becomes "the index is not -1". These are equivalent because the helper returns -1 in exactly those two cases. Inside that branch I take the entry at the found index into a local called _best. The best time, score, rank and star lines then read from _best instead of _data.entries[0]. The else branch with placeholders ("--:--", "x-", "#--", "--/--", dimmed stars) is reached in the same cases as before. It still fills attempts from _data when the board exists but has no entries.

The TimeSpan is still computed once before the objective-type branches. It now comes from _best.time, so on standard levels it is the fastest run's time, as before. The old comment said the value is read after the sort. That stops being true, so I reword it to say the time is taken from the best entry.

The comment above the sort also describes the ordering rule ("Standard levels rank lowest time first…"). That rule now belongs to the helper, so its summary states it: lowest time, highest score, the first entry for other objective types, ties keep the earlier saved entry, and -1 when there is nothing to show. The new comment before the lookup explains why it is a lookup rather than a sort, so the next maintainer does not put the sort back.

Here is what a standard level looks like under both versions. Saved times in milliseconds are [90000, 75500, 120000]. Today the sort turns the saved list into [75500, 90000, 120000] and the screen shows "01:15" using entry 0's rank and stars. After the change, FindBestEntryIndex returns 1. The screen shows the same "01:15" with the same entry's rank and stars, and the saved list stays [90000, 75500, 120000].

For the tied accumulative case above, the new code always picks A, because B's score is not strictly greater. The screen shows "x5" and "#3" on every visit, however many times the player pages away and back.

Everything else stays as it is. The attempts line still formats _data.attemptCount and _data.completeCount. The lit-stars rule (the first starCount images white, the rest at 0.25 alpha) is unchanged apart from reading starCount from _best. The non-effects branch that lights only the first star for practice completion still runs afterwards and overrides the stars exactly as it did. The online rank request and OnGetRankComplete are untouched. They read entries[0] of the board the server returns, which is a separate object and not the saved list.

Some other code may have relied on the carousel sorting saved entries as a side effect, for example code that reads entries[0] elsewhere expecting the best run. That still has to be checked. If such code exists, it was only correct after this screen had been opened for that level, so it would need its own lookup anyway. The change does not touch the stored format, and the entries keep their contents. Only their order is left alone.

Edge cases: a board that exists but has zero entries goes to the placeholder branch, as it does today. A single entry is its own best. An objective type other than standard or accumulative shows the first entry, as before. A negative or zero time sorts before positive times under both the old and new rules, so that does not change either.

A test should build a Leaderboard with unsorted standard times and check two things: the displayed time comes from the minimum entry, and the entries list is unchanged afterwards. A second test should use two accumulative entries with equal top scores and different ranks, call the label refresh twice, and check that the rank text is the first saved entry's both times. Direct tests of FindBestEntryIndex should cover -1 for a null board and for an empty board, and 0 for a single entry.

@@ -191,22 +191,16 @@
         // placeholders.
         Leaderboard _data = LeaderboardProvider.SavedUserProgress.FirstOrDefault(__leaderboard => __leaderboard.name == _levelDatas[_menuIndex].leaderboardName);
 
-        if (_data != null && _data.entries.Count > 0)
-        {
-            if (_levelDatas[_menuIndex].objectiveType == LevelData.ObjectiveType.standard)
-            {
-                // Standard levels rank lowest time first; accumulative levels sort ascending by
-                // score and then reverse, so the highest score comes first.
-                _data.entries.Sort(delegate (LeaderboardEntry __a, LeaderboardEntry __b) { return __a.time.CompareTo(__b.time); });
-            }
-            else if (_levelDatas[_menuIndex].objectiveType == LevelData.ObjectiveType.accumulative)
-            {
-                _data.entries.Sort(delegate (LeaderboardEntry __a, LeaderboardEntry __b) { return __a.score.CompareTo(__b.score); });
-                _data.entries.Reverse();
-            }
-
-            // Read after the sort, so the best time is the fastest entry's.
-            TimeSpan formattedTime = TimeSpan.FromMilliseconds(_data.entries[0].time);
+        // The best entry is looked up rather than sorted to the front, so browsing leaves the
+        // saved progress in its stored order and ties always resolve to the same entry.
+        int _bestIndex = FindBestEntryIndex(_data, _levelDatas[_menuIndex].objectiveType);
+
+        if (_bestIndex >= 0)
+        {
+            LeaderboardEntry _best = _data.entries[_bestIndex];
+
+            // Taken from the best entry, so on standard levels it is the fastest run's time.
+            TimeSpan formattedTime = TimeSpan.FromMilliseconds(_best.time);
 
             if (_levelDatas[_menuIndex].objectiveType == LevelData.ObjectiveType.standard)
             {
@@ -220,17 +214,17 @@
                 trn_bestScore.gameObject.SetActive(true);
                 img_objectiveType.gameObject.SetActive(true);
                 img_objectiveType.overrideSprite = _levelDatas[_menuIndex].objectives[0].foodTypeImage;
-                lbl_bestTime.text = string.Format("x{0}", _data.entries[0].score);
+                lbl_bestTime.text = string.Format("x{0}", _best.score);
             }
 
             lbl_attempts.text = string.Format("{0}/{1}", _data.attemptCount, _data.completeCount);
-            lbl_leaderboardRank.text = string.Format("#{0}", _data.entries[0].rank == -1? "--": _data.entries[0].rank.ToString());
+            lbl_leaderboardRank.text = string.Format("#{0}", _best.rank == -1? "--": _best.rank.ToString());
 
             for (int _index = 0; _index < img_stars.Length; _index++)
             {
-                // Lights the first starCount stars; with 2 stars and 3 images, indices 0 and 1 are
-                // white and 2 is dimmed.
-                if ((_data.entries[0].starCount > 0) && (_index <= _data.entries[0].starCount - 1))
+                // Lights the best entry's first starCount stars; with 2 stars and 3 images,
+                // indices 0 and 1 are white and 2 is dimmed.
+                if ((_best.starCount > 0) && (_index <= _best.starCount - 1))
                 {
                     img_stars[_index].color = Color.white;
                 }
@@ -300,6 +294,41 @@
             // any earlier clip first, so fast paging never overlaps clips.
             audioSource.PlayDelayed(1f);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the best saved entry without reordering the list: the lowest time on
+    /// standard levels, the highest score on accumulative ones and the first entry otherwise.
+    /// Ties keep the entry saved first. Returns -1 when there is no entry to show.
+    /// </summary>
+    private int FindBestEntryIndex(Leaderboard _data, LevelData.ObjectiveType _objective)
+    {
+        if (_data == null || _data.entries.Count == 0)
+        {
+            return -1;
+        }
+
+        int _best = 0;
+
+        for (int _index = 1; _index < _data.entries.Count; _index++)
+        {
+            if (_objective == LevelData.ObjectiveType.standard)
+            {
+                if (_data.entries[_index].time.CompareTo(_data.entries[_best].time) < 0)
+                {
+                    _best = _index;
+                }
+            }
+            else if (_objective == LevelData.ObjectiveType.accumulative)
+            {
+                if (_data.entries[_index].score.CompareTo(_data.entries[_best].score) > 0)
+                {
+                    _best = _index;
+                }
+            }
+        }
+
+        return _best;
     }
 
     private void ToggleLeaderboards()
